The task agent balance test is slower than it needs to be on large installations. Both its summary batch and its details batch join the agent inventory to the computer views once to get the total number of managed agents, then repeat the same join to work out each Task Server's share. Each batch should go through the agent inventory only once.

The outcome must not change: the same servers are judged unbalanced, with the same percentages, rounding, messages and result columns, and agents on the NS still count towards the total while the NS itself is never reported.

Each of the two batches does its expensive work twice. To fill @RawAgentCount it joins Inv_Client_Task_Resources to vRM_Computer_Item and vComputerResource, keeps the managed computers and counts them. Later it runs that same three-way join again, this time grouped by ClientTaskServerGuid, to get a percentage per server. The join condition and the IsManaged = 1 filter are identical in both places, so the second pass learns nothing about the agents that the first could not have kept.

These joins are the part of the batch that grows with the number of agents. Everything else deals with Task Servers, of which there are probably few by comparison. Two of the three sources also look like views from their names, so each reference may hide further joins. Removing one of the two passes is therefore where the gain lies, and tuning the small lookups would matter much less.

The grouped result already contains the total. Every row that survives the join lands in exactly one ClientTaskServerGuid group, including a group for a null server if there is one, so the sum of the group counts equals the plain count. I fill a table variable, @AgentsPerServer, with one row per server, take @RawAgentCount as the sum of its AgentCount column, and let the later percentage query read the same rows.

A common table expression would look tidier, but SQL Server generally expands it at each reference, and it lives for only one statement, while the total is needed in a variable well before the percentage query. A windowed sum has the same trouble: the total has to be tested for emptiness before the percentages are used. Storing the small grouped result is the direct answer to both.

A temporary table is the other candidate. It would carry statistics, but with one row per Task Server those have little to offer, and it would outlive the batch on an open connection, so running both batches on one connection would need cleanup. A table variable disappears with the batch. Its cost is that SQL Server does not use a parallel plan for an insert into it, so on a very large database the single pass runs serially where the two old ones might not. I still expect one pass to win, but that deserves a measurement on a big database.

The empty case needs care. COUNT over no rows gives 0, whereas SUM over no rows gives NULL. The step that follows is described as returning -1 when there is fewer than one agent, and a NULL would probably slip past a comparison there and be passed on as NULL. Wrapping the sum in ISNULL with 0 keeps the value that step receives today. The grouped insert itself simply stores nothing when no managed agent exists.

The NS must stay in the stored rows. Shares are taken against all managed agents, including those on the NS, so filtering it out while filling the table would shrink the divisor and raise every percentage. It is instead dropped where it is dropped now, by comparing [Task Server Guid] with @NSGuid in the outer WHERE. For the same reason TaskServerGuid is nullable: agents with no server recorded count towards the total today and must keep doing so, even though the joins on the server guid then discard that row.

With the counts at hand, the band test no longer needs a HAVING that computes the rounded percentage twice. The derived table computes [Percent managed] once with the same ROUND and FLOAT expression, and the outer WHERE compares it with the ideal plus and minus 10, both strictly. The summary's HAVING also looks the NS guid up again from ServerSettingGuids for its lower bound. That lookup is redundant, because the outer WHERE already removes the NS whichever side of the band it falls on. The two comparisons need parentheses around them so that the OR cannot bypass the NS exclusion.

Take an ideal of 25 and 200 agents, with four servers holding 80, 20, 40 and 30, and the NS holding the other 30. At present the first join yields 200, and the second yields 40, 10, 20, 15 and, for the NS, 15. The servers at 40 and 10 are outside the band; 20 is inside, and 15 is not below 15. The count is 2. Under the new form one join stores 80, 20, 40, 30 and 30, the sum is 200, and the same percentages give the same 2, provided each server appears once in the joined views. If no managed agents exist, the old count is 0 and the new sum is 0 through ISNULL.

There is one subtle difference while inventory is being written. Today the total and the shares come from separate reads, so an agent arriving between them can make the shares add up to slightly more than 100. Deriving both from one set of stored rows makes them agree with each other. On data that is not moving, nothing differs.

The insert would also announce a row count before the batch's first result set. The code that consumes these batches probably goes straight to the first result set, and the usual SQL Server client skips such counts, but I put SET NOCOUNT ON ahead of the insert so that nothing depends on that. The result columns are untouched, and the form that adds a new cTestTaskAgentBalance() to its test list needs no change. The comment on the details query says its lower test leaves the NS in, which stops being a useful description, so I reword it, and the summary's comment gains a note on the single read.

A test should compare both batches against a database with known counts: servers just inside and exactly on each edge of the band, an NS holding a large share, agents without a server, and no managed agents at all. It should also include a server with no agents, which has no group and so goes unreported both today and afterwards. That is arguably a gap, but closing it would alter results, so I leave it alone. An execution plan showing a single reference to Inv_Client_Task_Resources per batch confirms the actual aim.

@@ -30,7 +30,8 @@
         /// the ideal. Example: 4 servers give an ideal of 25, so with 200 agents a server holding
         /// 80 (40%) or 20 (10%) is counted, but one holding 40 (20%) is not. When the NS is the
         /// only Task Server the ideal is -2, the first block still runs, and its joins leave no
-        /// servers, so the count is 0 and errorLevel is 2.
+        /// servers, so the count is 0 and errorLevel is 2. The agent tables are read only once, into
+        /// one row per server (NS included); the total and the shares both come from those rows.
         /// </summary>
         private const string SQlQuery =
             @"--IF @isParent=1 BEGIN (SELECT 'summary' = 'Task Agent Balance test skipped, this is a Parent Server', 'errorLevel' = 3) RETURN END
@@ -66,14 +67,25 @@
 	END
 	)
 
---Count of Task Agents, filtered on non-Deleted and currently IsManaged
-DECLARE @RawAgentCount float
-SET @RawAgentCount = (
-	SELECT COUNT(ctr._ResourceGuid)
+--Count of Task Agents per Task Server (NS included), filtered on non-Deleted and currently IsManaged
+SET NOCOUNT ON
+DECLARE @AgentsPerServer TABLE (
+	TaskServerGuid uniqueidentifier NULL,
+	AgentCount int NOT NULL
+	)
+INSERT INTO @AgentsPerServer (TaskServerGuid, AgentCount)
+	SELECT ctr.ClientTaskServerGuid, COUNT(ctr._ResourceGuid)
 		FROM Inv_Client_Task_Resources ctr
 		JOIN vRM_Computer_Item vci on vci.Guid = ctr._ResourceGuid
 			AND vci.IsManaged = 1
 			JOIN vComputerResource vcr on vcr.Guid = ctr._ResourceGuid
+		GROUP BY ctr.ClientTaskServerGuid
+
+--Total count of Task Agents. SUM gives NULL when there are no rows, so turn that into 0.
+DECLARE @RawAgentCount float
+SET @RawAgentCount = (
+	SELECT ISNULL(SUM(aps.AgentCount), 0)
+		FROM @AgentsPerServer aps
 	)
 
 --Error checking for count of Task Agents if fewer than one Agent. Returns -1 on error.
@@ -119,18 +131,14 @@
 	SET @UnbalancedServers = (
 		SELECT CAST(COUNT (*) AS varchar) AS [Task Servers with unbalanced load]
 			FROM (
-				SELECT ctr.ClientTaskServerGuid AS [Task Server Guid], ROUND(100*(CAST(COUNT(ctr._ResourceGuid)AS FLOAT)/@TaskAgentCount), 2) as [Percent managed]
-					FROM Inv_Client_Task_Resources ctr
-						JOIN vRM_Computer_Item vc on vc.Guid = ctr._ResourceGuid
-						AND vc.IsManaged = 1
-					JOIN vComputerResource vcr on vcr.Guid = ctr._ResourceGuid
-					GROUP BY ctr.ClientTaskServerGuid
-					HAVING (ROUND(100*(CAST(COUNT(ctr._ResourceGuid)AS FLOAT)/@TaskAgentCount), 2)) > (@TaskServerDivision +10)
-						OR ((ROUND(100*(CAST(COUNT(ctr._ResourceGuid)AS FLOAT)/@TaskAgentCount), 2)) < (@TaskServerDivision -10) AND ctr.ClientTaskServerGuid <> (Select Value from [ServerSettingGuids] where [Name]='NSResourceGuid'))
+				SELECT aps.TaskServerGuid AS [Task Server Guid], ROUND(100*(CAST(aps.AgentCount AS FLOAT)/@TaskAgentCount), 2) as [Percent managed]
+					FROM @AgentsPerServer aps
 				)a
 				JOIN vRM_Computer_Item vci on vci.Guid = a.[Task Server Guid]
 				JOIN vActiveTaskServiceComputers atsc on atsc.ResourceGuid = a.[Task Server Guid]
 				WHERE a.[Task Server Guid] <> @NSGuid
+					AND (a.[Percent managed] > (@TaskServerDivision +10)
+						OR a.[Percent managed] < (@TaskServerDivision -10))
 	)
 	IF (@UnbalancedServers <>0)
 	BEGIN
@@ -163,8 +171,8 @@
         /// Uses the same setup as the summary batch. It lists each non-NS server outside the band
         /// with its percentage, then unions one row naming the server count and the ideal
         /// percentage, or a note when only the NS runs tasks or when no servers or agents were
-        /// found. Its block runs unless both the agent count and the ideal are -1. Its below-band
-        /// test does not exclude the NS itself, but the outer WHERE does.
+        /// found. Its block runs unless both the agent count and the ideal are -1. The outer WHERE
+        /// both excludes the NS and applies the band to the stored per server counts.
         /// </summary>
         private const string detailsSQlQuery =
             @"
@@ -201,14 +209,25 @@
 	END
 	)
 
---Count of Task Agents, filtered on non-Deleted and currently IsManaged
-DECLARE @RawAgentCount float
-SET @RawAgentCount = (
-	SELECT COUNT(ctr._ResourceGuid)
+--Count of Task Agents per Task Server (NS included), filtered on non-Deleted and currently IsManaged
+SET NOCOUNT ON
+DECLARE @AgentsPerServer TABLE (
+	TaskServerGuid uniqueidentifier NULL,
+	AgentCount int NOT NULL
+	)
+INSERT INTO @AgentsPerServer (TaskServerGuid, AgentCount)
+	SELECT ctr.ClientTaskServerGuid, COUNT(ctr._ResourceGuid)
 		FROM Inv_Client_Task_Resources ctr
 		JOIN vRM_Computer_Item vci on vci.Guid = ctr._ResourceGuid
 			AND vci.IsManaged = 1
 			JOIN vComputerResource vcr on vcr.Guid = ctr._ResourceGuid
+		GROUP BY ctr.ClientTaskServerGuid
+
+--Total count of Task Agents. SUM gives NULL when there are no rows, so turn that into 0.
+DECLARE @RawAgentCount float
+SET @RawAgentCount = (
+	SELECT ISNULL(SUM(aps.AgentCount), 0)
+		FROM @AgentsPerServer aps
 	)
 
 --Error checking for count of Task Agents if fewer than one Agent. Returns -1 on error.
@@ -251,18 +270,14 @@
 BEGIN
 	SELECT ISNULL (vci.Name, 'Computer not retrievable') AS [Task Server], CAST(a.[Percent managed]AS varchar) AS [Percentage]
 		FROM (
-			SELECT ctr.ClientTaskServerGuid AS [Task Server Guid], ROUND(100*(CAST(COUNT(ctr._ResourceGuid)AS FLOAT)/@TaskAgentCount), 2) as [Percent managed]
-				FROM Inv_Client_Task_Resources ctr
-					JOIN vRM_Computer_Item vc on vc.Guid = ctr._ResourceGuid
-						AND vc.IsManaged = 1
-					JOIN vComputerResource vcr on vcr.Guid = ctr._ResourceGuid
-				GROUP BY ctr.ClientTaskServerGuid
-				HAVING (ROUND(100*(CAST(COUNT(ctr._ResourceGuid)AS FLOAT)/@TaskAgentCount), 2)) > (@TaskServerDivision +10)
-					OR ((ROUND(100*(CAST(COUNT(ctr._ResourceGuid)AS FLOAT)/@TaskAgentCount), 2)) < (@TaskServerDivision -10))
+			SELECT aps.TaskServerGuid AS [Task Server Guid], ROUND(100*(CAST(aps.AgentCount AS FLOAT)/@TaskAgentCount), 2) as [Percent managed]
+				FROM @AgentsPerServer aps
 			)a
 			JOIN vRM_Computer_Item vci on vci.Guid = a.[Task Server Guid]
 			JOIN vActiveTaskServiceComputers atsc on atsc.ResourceGuid = a.[Task Server Guid]
 			WHERE a.[Task Server Guid] <> @NSGuid
+				AND (a.[Percent managed] > (@TaskServerDivision +10)
+					OR a.[Percent managed] < (@TaskServerDivision -10))
 
 	UNION
 
